The LastChanged operator gets stuck on float and double outputs when an input holds NaN. That input counts as changed on every pass, even though nobody touches it, so a real change on a higher-numbered input never reaches the output. An input that stays at NaN should count as unchanged, while moving to or from NaN should still count as a change. The rule for what counts as changed is also written out separately for the float, double, int, bool and string outputs; it should be stated once so the types cannot drift apart. Everything else LastChanged does today should stay the same.

LastChanged walks the inputs in order and outputs the first one whose value differs from the previous pass. The difference is tested with the != operator on the element type. For int, bool and string that is what one expects. For float and double it is not, because IEEE comparison says NaN differs from everything, itself included. An input that sits at NaN therefore satisfies values[i] != prevValues[i] on every pass that has a previous value for it.

The consequence is worse than one redundant assignment, because the loop returns at the first match. Take a float output with two inputs, where the previous pass stored NaN and 1 and the current pass reads NaN and 5. At i = 0 prevValues is not null, its length 2 is greater than 0, and NaN != NaN is true, so the present code calls SetValue with NaN and returns. Input 1, the only one that moved, is never looked at.

With the behaviour I want, position 0 compares equal because both sides are NaN, the search goes on to position 1, finds 5 against 1, and the output receives 5. As things stand, one broken upstream value in a low position disables the operator for every input after it, for as long as that value stays there. NaN is an easy value to get from a division or a failed computation, so this is a state a running graph can plausibly reach.

The second weakness is that the same loop, with the same null test, length test and comparison, stands five times: in the float, double, int, bool and string outputs. Only two of those need the NaN fix, but patching just those two would make the copies differ and leave the next person to work out why. The rule has nothing specific to any one type, so it belongs in the generic base, which already keeps prevValues and copies the current values into it after each pass.

For the comparison I use EqualityComparer<T>.Default. For float and double it goes through their Equals methods, which treat NaN as equal to NaN and still treat 0 and -0 as equal, just as the operator does. For int and bool it gives the same answer as !=. For string it is an ordinal comparison that accepts null on either side, which again matches the operator. So the only inputs that get a different answer are pairs where both sides are NaN.

I considered adding a float.IsNaN and a double.IsNaN test to the two affected loops. That would be smaller, but it keeps five copies and puts a special case into two of them. A virtual comparison method that the float and double outputs override would also work, yet it adds a hook whose only purpose is to do what the default comparer already does. Using the comparer once is simpler, and it needs no import beyond System.Collections.Generic, which the base must already have for its List fields.

The shared method, FindLastChanged, returns a position and does not set the output itself. Each typed output calls SetValue on its own property with its own element type, whereas the base would have to do it through its generic property type, which probably does not promise a typed setter. Returning the position leaves the write, and the result of SetValue, exactly where they are now. It also makes the method a pure function of two arrays, so it can be static.

When nothing qualifies, the method returns -1. Each LastChanged case then fails its changed >= 0 test and reaches the break that is already there, the same way out the old loop takes when it finds no match. The output is left alone in that situation, which is what people rely on when they use the operator to hold the most recent value. An output parameter with a bool would express the same thing, but the position reads naturally next to values[changed].

The first pass needs care, since prevValues is null until one pass has completed. The present loops test for that on every iteration. I test it once at the top and return -1, because without a previous pass no input can count as changed. The result is identical: on the first pass LastChanged assigns nothing.

Inputs can also be added or removed between passes. The present condition prevValues.Length > i skips an input that has no previous value. I bound the search by the smaller of the two lengths, which has the same effect. With previous values 1 and 2 and current values 1, 2 and 7, both versions leave the third input out and find no change. With 3, 2 and 7 against the same previous values, both pick input 0 and output 3. If an input has been removed and the current array is the shorter one, the bound follows the current array, so neither version reads past its end.

Real transitions around NaN must still register. If an input goes from 1 to NaN, Equals reports a difference and the output becomes NaN, as it does today. If it later goes from NaN to 4, that is again a difference and the output becomes 4. Only the passes in between, where the value stays at NaN, stop counting. NaN can thus still appear on the output, but only because an input has just turned into it.

There is one further visible effect worth stating. If someone switches the operator to LastChanged while an input is already sitting at NaN, the present code writes NaN to the output at once. Afterwards the output keeps what it has until some input moves, which is how every other constant value already behaves. I think that is what the operator's name promises, and I see no reason to preserve the exception.

The other operators are not involved. The Index cases and the aggregates keep their own code, and a Sum over inputs containing NaN is still NaN. The owning switcher creates each typed output through its two-argument constructor and passes itself and the current output count; those signatures do not move. Nothing in the saved form is affected either, since the change is confined to how two arrays are compared during a pass.

A test should pin the NaN case first, for float and for double: previous values NaN and 1, then NaN and 5, expecting 5. Next to it belong the transitions into and out of NaN, and a pass where NaN stays and nothing else moves, expecting the output to be kept. For all five types I would check that the lowest-numbered of two changed inputs wins, that the first pass assigns nothing, and that an input added since the previous pass is ignored until it has a previous value. For strings, a change from null to text and back is worth including, because the comparison now goes through the comparer.

@@ -216,6 +216,38 @@
 				return isValid;
 			}
 
+			/// <summary>
+			/// Shared rule of the LastChanged operators: returns the position of the
+			/// lowest-numbered input whose value differs from the previous pass, or -1 when there
+			/// is none, in which case the output keeps its value.
+			/// </summary>
+			protected static int FindLastChanged(T[] values, T[] prevValues)
+			{
+				// Before the first pass has completed there is nothing to compare with.
+				if (prevValues == null)
+				{
+					return -1;
+				}
+
+				// Inputs added since the last pass have no previous value and are skipped; after a
+				// RemoveInput the current array is the shorter one.
+				int count = Math.Min(values.Length, prevValues.Length);
+				EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+				for (int i = 0 ; i < count ; i++)
+				{
+					// Unlike the != operator, the default comparer treats NaN as equal to NaN, so
+					// an input resting at NaN does not hide changes of the inputs after it.
+					// Example: NaN, 1 followed by NaN, 5 picks input 1.
+					if (!comparer.Equals(values[i], prevValues[i]))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
 			public override void InvokeUnnamedMethod(VMethod method, object sender, EventArgs e, int index)
 			{
 			}
@@ -442,14 +474,10 @@
 						break;
 					case OpSingle.LastChanged:
 						// Last Changed
-						for (int i = 0; i < values.Length; i++)
-						{
-							// prevValues.Length > i skips inputs added since the last pass, which
-							// have no previous value.
-							if (prevValues != null && prevValues.Length > i && values[i] != prevValues[i])
-							{
-								return this._output.SetValue(values[i]);
-							}
+						int changed = FindLastChanged(values, prevValues);
+						if (changed >= 0)
+						{
+							return this._output.SetValue(values[changed]);
 						}
 						break;
 					case OpSingle.Sum:
@@ -493,12 +521,10 @@
 						break;
 					case OpDouble.LastChanged:
 						// Last Changed
-						for (int i = 0; i < values.Length; i++)
-						{
-							if (prevValues != null && prevValues.Length > i && values[i] != prevValues[i])
-							{
-								return this._output.SetValue(values[i]);
-							}
+						int changed = FindLastChanged(values, prevValues);
+						if (changed >= 0)
+						{
+							return this._output.SetValue(values[changed]);
 						}
 						break;
 					case OpDouble.Sum:
@@ -542,12 +568,10 @@
 						break;
 					case OpInt32.LastChanged:
 						// Last Changed
-						for (int i = 0; i < values.Length; i++)
-						{
-							if (prevValues != null && prevValues.Length > i && values[i] != prevValues[i])
-							{
-								return this._output.SetValue(values[i]);
-							}
+						int changed = FindLastChanged(values, prevValues);
+						if (changed >= 0)
+						{
+							return this._output.SetValue(values[changed]);
 						}
 						break;
 					// Enumerable.Sum over int is checked, so totals beyond the Int32 range throw
@@ -596,12 +620,10 @@
 						break;
 					case OpBoolean.LastChanged:
 						// Last Changed
-						for (int i = 0; i < values.Length; i++)
-						{
-							if (prevValues != null && prevValues.Length > i && values[i] != prevValues[i])
-							{
-								return this._output.SetValue(values[i]);
-							}
+						int changed = FindLastChanged(values, prevValues);
+						if (changed >= 0)
+						{
+							return this._output.SetValue(values[changed]);
 						}
 						break;
 					case OpBoolean.AllOn:
@@ -648,12 +670,10 @@
 						break;
 					case OpString.LastChanged:
 						// Last Changed
-						for (int i = 0; i < values.Length; i++)
-						{
-							if (prevValues != null && prevValues.Length > i && values[i] != prevValues[i])
-							{
-								return this._output.SetValue(values[i]);
-							}
+						int changed = FindLastChanged(values, prevValues);
+						if (changed >= 0)
+						{
+							return this._output.SetValue(values[changed]);
 						}
 						break;
 					case OpString.Concat:
